The public settings hold how many minutes an energy restore takes, how much it gives and the maximum energy, but they only hand out those three raw numbers. Any code that needs a player's current energy has to work out completed restores, the cap, leftover time and the switched-off case by itself, and those copies can drift apart. The settings object should answer this directly: whether a given energy still grows, what it is after some elapsed seconds, how much time carries over, and how long until it is full. Existing settings and defaults stay unchanged.

The definition carries three numbers that only make sense together: energyReMinute, energyReNum and engryPrestoreMax. Each is a plain auto property, and the constructor sets all three to 0. Nothing beside them says how they combine. Their comments merely repeat the names, so a reader learns neither the effect of a zero nor whether the maximum is a hard ceiling or only the point where restoring stops.

Take settings of 6 minutes, 1 energy and a maximum of 100, and a player who had 95 energy 1500 seconds ago. Today the object can return 6, 1 and 100 and nothing more. The caller has to turn minutes into seconds, divide, multiply, cap the result and remember the unfinished restore. None of that is difficult, but every place that does it can get a different detail wrong.

I want the rule to live beside the numbers it interprets. I read the three settings as one restore every energyReMinute minutes, each adding energyReNum, stopping at engryPrestoreMax. That follows from the names and their summaries, but it is still an inference. Before any game action relies on the new answers, it should be checked against whatever computes energy now, especially the reading of the maximum as a limit on timed restoring.

The first building block is getEnergyRestoreTimes, which counts the completed restores in a number of elapsed seconds. It multiplies energyReMinute by a long constant of 60, so the period is computed in long arithmetic, and integer division drops the unfinished part. With a period of 360 seconds, 1500 seconds give 4 completed restores. If the minutes are zero or negative it returns 0, which also keeps the division away from a zero divisor with the constructor's defaults.

Elapsed time can be negative if a saved timestamp lies ahead of the current clock. I treat that as no time having passed rather than throwing. A settings object that throws while a player's energy is being read would turn a small clock difference into a failed request, and taking energy away would be worse still. So zero and negative elapsed seconds both give no restores, and the time left until full is not stretched beyond its normal length either.

canRestoreEnergy answers whether a given energy still grows: the minutes and the amount must be above zero and the energy must be below the maximum. Keeping the three conditions in one method means the other calculations cannot disagree about when restoring is off. It is also useful alone, for instance to decide whether a countdown makes sense. With the defaults it is false for any energy, which matches a server that has not configured restoring.

getRestoredEnergy then gives the energy after the elapsed time. For the example it returns 95 plus 4, so 99. After 4000 seconds there are 11 completed restores while only 5 are needed, so it returns exactly 100. An energy already above the maximum, say 120, comes back as 120. I assume rewards or purchases can probably push a player past the limit, and a time calculation should not take that surplus away.

The cap is applied by comparing completed restores with the number needed to fill up, not by multiplying first and trimming afterwards. A record with no saved time may probably yield a huge elapsed value, and multiplying that count by the amount could overflow before the cap is ever checked. Once the completed count is below the needed count, the product is smaller than the missing energy, and adding it in long before the cast to int is safe.

The number needed is the missing energy divided by energyReNum, rounded up, and a private helper holds that formula because two methods use it. Rounding up matters when the amount does not divide the gap evenly. With an amount of 30, an energy of 50 and a maximum of 100, two restores are needed: after one the energy is 80, and after the second it is 100 rather than 110.

The leftover time is the detail that is easiest to lose. If a caller stores the new energy together with the current time, each read discards the unfinished restore, and a player whose energy is read often enough never gains any. getEnergyRestoreCarry returns the seconds already spent on the next restore, so the caller can store the current time minus that value. In the first example it returns 60, since 1500 is 4 periods of 360 plus 60.

That carry has to be zero once the energy is full, otherwise time spent at the maximum would count towards the next restore after the player spends energy. The method therefore takes the starting energy as well, works out the restored value and asks whether that can still grow. For 4000 seconds the remainder alone would be 40, but the energy has reached 100, so the answer is 0. It is also 0 when restoring is off.

getEnergyFullSeconds serves a countdown. In the first example five restores take 1800 seconds, of which 1500 are gone, leaving 300. An energy at or above the maximum gives 0, as does enough elapsed time. When the energy is below the maximum but restoring is switched off, there is no honest number of seconds, so it returns -1. Returning 0 there would tell a client that the energy is already full, which is wrong.

I considered exposing these answers as computed properties, since everything around them is a property. Two things speak against it. All of them need the player's energy or the elapsed time, which belongs to the player and not to public settings. Also, a settings loader probably fills this object by property name, and extra get-only properties could get in its way. Methods avoid both problems, and the existing names, types and defaults stay as they are, including the odd engry spelling. GGlobalDefinition creates the object with the parameterless constructor and exposes it as publicDefinition, and both uses keep working.

The comments on the three settings should now state the unit and the meaning of zero, and a line in the constructor should say that the defaults leave restoring off. Tests should pin the worked values: 99 with a carry of 60 and 300 seconds left, then 100 with 0 and 0 after 4000 seconds. They should also cover the uneven amount of 30, an energy of 120 left alone, negative elapsed time, a very large elapsed time, and the -1 with restoring off.

@@ -2,6 +2,11 @@
 
 namespace obneto.game{
 	public class GPublicDefinition : AbstractDefinition{
+		/// <summary>
+		/// The number of seconds in one minute.
+		/// </summary>
+		private const long SECONDS_PER_MINUTE = 60;
+
 		public  GPublicDefinition(){
 			canPay = false;
 			IOSPaiedURL = string.Empty;
@@ -20,6 +25,7 @@
 			myCardOpenLevel = 0;
 			synGoldData = false;
 			printRealTimeLog = false;
+			// energy does not restore until minute, number and maximum are all configured
 			energyReMinute = 0;
 			energyReNum = 0;
 			engryPrestoreMax = 0;
@@ -199,16 +205,28 @@
 		/// <summary>
 		/// Gets or sets the engry restore minute.
 		/// </summary>
-		/// <value>The engry restore minute.</value>
+		/// <value>The minutes one restore takes; zero or less means energy never restores.</value>
 		public  int energyReMinute {
 			get;
 			set;
 		}
 
 		/// <summary>
+		/// Counts the restores completed within the elapsed time, without regard to the maximum.
+		/// </summary>
+		/// <returns>The completed restores; zero if no time has passed or no minutes are set.</returns>
+		/// <param name="elapsedSeconds">The seconds since the energy was last settled.</param>
+		public long getEnergyRestoreTimes(long elapsedSeconds) {
+			if(energyReMinute <= 0 || elapsedSeconds <= 0){
+				return 0;
+			}
+			return elapsedSeconds / (energyReMinute * SECONDS_PER_MINUTE);
+		}
+
+		/// <summary>
 		/// Gets or sets the engry restore number.
 		/// </summary>
-		/// <value>The engry restore number.</value>
+		/// <value>The energy one restore adds; zero or less means energy never restores.</value>
 		public int energyReNum {
 			set;
 			get;
@@ -217,10 +235,78 @@
 		/// <summary>
 		/// Gets or sets the maximum engry prestore.
 		/// </summary>
-		/// <value>The maximum engry prestore.</value>
+		/// <value>The energy at which restoring stops; energy already above it is kept.</value>
 		public int engryPrestoreMax {
 			set;
 			get;
+		}
+
+		/// <summary>
+		/// Tells whether the given energy still grows with time under these settings.
+		/// </summary>
+		/// <returns><c>true</c> if a restore would add energy; otherwise, <c>false</c>.</returns>
+		/// <param name="energy">The current energy.</param>
+		public bool canRestoreEnergy(int energy) {
+			return energyReMinute > 0 && energyReNum > 0 && energy < engryPrestoreMax;
+		}
+
+		/// <summary>
+		/// Gets the energy after the elapsed time, restored up to the maximum.
+		/// </summary>
+		/// <returns>The restored energy; the given energy if it can not restore.</returns>
+		/// <param name="energy">The energy when it was last settled.</param>
+		/// <param name="elapsedSeconds">The seconds since the energy was last settled.</param>
+		public int getRestoredEnergy(int energy, long elapsedSeconds) {
+			if(!canRestoreEnergy(energy)){
+				return energy;
+			}
+			long times = getEnergyRestoreTimes(elapsedSeconds);
+			if(times >= getEnergyFullTimes(energy)){
+				return engryPrestoreMax;
+			}
+			return (int)(energy + times * energyReNum);
+		}
+
+		/// <summary>
+		/// Gets the seconds already spent on the next restore.
+		/// Subtract them from the current time when settling the energy, so they are not lost.
+		/// </summary>
+		/// <returns>The seconds to carry over; zero if the energy is full or can not restore.</returns>
+		/// <param name="energy">The energy when it was last settled.</param>
+		/// <param name="elapsedSeconds">The seconds since the energy was last settled.</param>
+		public long getEnergyRestoreCarry(int energy, long elapsedSeconds) {
+			if(elapsedSeconds <= 0 || !canRestoreEnergy(getRestoredEnergy(energy, elapsedSeconds))){
+				return 0;
+			}
+			return elapsedSeconds % (energyReMinute * SECONDS_PER_MINUTE);
+		}
+
+		/// <summary>
+		/// Gets the seconds left until the energy reaches the maximum.
+		/// </summary>
+		/// <returns>The seconds left; zero if full, -1 if the energy never restores.</returns>
+		/// <param name="energy">The energy when it was last settled.</param>
+		/// <param name="elapsedSeconds">The seconds since the energy was last settled.</param>
+		public long getEnergyFullSeconds(int energy, long elapsedSeconds) {
+			if(energy >= engryPrestoreMax){
+				return 0;
+			}
+			if(!canRestoreEnergy(energy)){
+				return -1;
+			}
+			long left = getEnergyFullTimes(energy) * energyReMinute * SECONDS_PER_MINUTE;
+			if(elapsedSeconds > 0){
+				left -= elapsedSeconds;
+			}
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
+		/// Counts the restores needed to reach the maximum, rounded up.
+		/// Only valid while the energy can restore.
+		/// </summary>
+		private long getEnergyFullTimes(int energy) {
+			return ((long)engryPrestoreMax - energy + energyReNum - 1) / energyReNum;
 		}
 
 		/// <summary>
